The check that is true when a player lacks a stored right can name only one right per element. To cover several groups of players, a room has to stack one element per right. Let the stored text hold several right names separated by semicolons, with the check true only when the player holds none of them. Ignore spaces around listed names, blank entries and repeats; a text with only separators counts as not set. A text without a semicolon must behave exactly as today, and the text read back must stay as entered.

The check method today takes the whole stored string and hands it to HasRight as one name. It returns true when the player lacks that right and false when the player holds it. So each element can speak about exactly one right, and a condition such as "neither a builder nor a helper" has to be made from two elements.

The cause is simply that nothing between the reader and HasRight looks inside the text. The parse method drops an int, pops a string and passes it to the setter, the setter assigns it to stringData, and the check uses it whole. If someone types two names with a semicolon between them, the combined text is looked up as if it were a single right with a strange name.

The meaning for several names follows from the meaning for one. The check is true when the player lacks the stored right, so with a list it should be true when the player lacks every one of them. The other reading, true as soon as any one is missing, would let in a player who holds one of the excluded rights, which is hardly what somebody listing exclusions wants. With one name both readings collapse into the present rule.

Take the stored text "builder;helper" and a player who holds helper but not builder. Under the present lines HasRight is asked about "builder;helper", which probably matches no right, so the check gives true. Under the new lines it asks about "builder", gets false, asks about "helper", gets true, and the check gives false. A player holding neither still gets true.

Now take the plain text "builder". There is no semicolon, so the name array holds that one string and the loop asks HasRight once with the same argument as before. A holder gets false and anyone else gets true, exactly as the present negated condition decides it. That matters because saved elements presumably hold single names, and none of them should change its answer.

For the same reason I keep a text without a separator verbatim. Trimming " builder " would look harmless, but today the spaces reach HasRight, and I don't know how it treats them. Only when a semicolon is present do I trim each part, because people naturally type "builder; helper" and the space after the separator is clearly not part of the name.

Blank parts are skipped, so "builder;;helper;" yields two names. Repeated names are skipped as well, compared exactly, so "builder;builder" leads to one lookup. I do not fold case when comparing, since whether two spellings mean the same right is for HasRight to decide, and asking twice costs little.

A text such as ";" or " ; " contains separators but no name at all. Today it would be looked up as a right and most likely give true for everyone. With the new splitting the array is empty, and I treat that like a text that was never set, so the check gives false. That is a visible difference, but an element that names no right should not pass everybody through, and the present guard already answers false for an empty string.

The splitting belongs in the setter and not in the check. The check probably runs far more often than the text is stored, and the text changes only when somebody assigns it. The setter is also the point the parse method goes through, so text arriving from the reader and text assigned by any other caller are separated in the same way. Splitting in the parse method alone would leave text assigned directly through the setter without its names.

I keep stringData as it is and hold the names in a second field beside it. The getter goes on returning this.stringData, so whoever saves the text or shows it again gets what was entered, spaces and semicolons included. Rewriting it into a tidied form would alter stored values for no benefit. The price is two fields that must agree, and that is acceptable because the setter writes both and a comment on the new field says where it comes from.

The name array starts out empty and not null, so an element whose text has not been assigned reaches the guard safely and gets false, as it does now. The check copies the array reference into a local once and uses it for both the guard and the loop. If another thread assigns a new text in the middle of a check, that check finishes with one consistent set of names.

The rest of the check keeps its order. No arguments still gives false first, an empty set of names gives false next, and only then is the first argument cast, so a wrong type still throws only when a name is stored. A null player still gives false before any right is looked up.

I considered taking a different separator or a second stored value for the extra names. A second value would need somewhere to be saved and read, which touches more than this class. A semicolon is unlikely inside a right name, though that still has to be checked against the rights in use, since a right whose name contains one could no longer be named here. Commas would carry the same risk and are no clearer.

A test should pin down the single name for a holder and a non-holder, a list where the player holds none, the first only and the last only, and the same list with spaces around its names. It should also cover ";" giving false, an element with no text giving false, and the getter returning "builder; helper" unchanged after it is set. Reading a message with an int followed by that text should lead to the same answers as setting it directly.

@@ -2,10 +2,12 @@
  * Holds the settings of one room element: a room reference, an item, a concurrent int-keyed item
  * map, a string, a flag and a second string, each behind a getter and setter pair. The parse
  * method fills only the string, reading it from a reader whose PopInt and PopString calls consume
- * values in order. The check method treats that string as a right name and takes the player as its
- * first parameter.
+ * values in order. The string holds one right name, or several separated by semicolons, and its
+ * setter also keeps the separate names in an array. The check method takes the player as its first
+ * parameter and is true only when the player holds none of those rights.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace GGFKNNAOLKCAHDHPOJCMDNJGHPAEGGGJGIOK
 {
@@ -56,9 +58,14 @@
 			return this.stringData;
 		}
 
+		/// <summary>
+		/// Stores the text exactly as given, so that it reads back unchanged, and separates the
+		/// right names in it for the check.
+		/// </summary>
 		public void MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(string value)
 		{
 			this.stringData = value;
+			this.rightNames = SplitRightNames(value);
 		}
 
 		public bool PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO()
@@ -102,19 +109,26 @@
 			// The leading int is read and discarded so that the following string read starts at
 			// the right position.
 			e.PopInt();
-			string badge = e.PopString();
-			this.MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(badge);
-		}
-
+			// The text may list several rights. It is passed on whole; the setter separates them.
+			string rightText = e.PopString();
+			this.MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(rightText);
+		}
+
+		/// <summary>
+		/// True when the player given as the first argument holds none of the stored rights.
+		/// </summary>
 		public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
 		{
-			// With no arguments, or with the string never set or empty, the check is false.
+			// With no arguments, or with a string that names no right, the check is false.
 			if (Params.Length == 0)
 			{
 				return false;
 			}
 
-			if (string.IsNullOrEmpty(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
+			// Read once, so that one check works on one set of names even if the text is replaced
+			// meanwhile.
+			string[] names = this.rightNames;
+			if (names.Length == 0)
 			{
 				return false;
 			}
@@ -126,13 +140,50 @@
 				return false;
 			}
 
-			// True only when the player lacks the stored right. A player who holds it gets false.
-			if (!player.PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
-			{
-				return true;
-			}
-
-			return false;
+			// True only when the player lacks every stored right. Holding any one of them gives
+			// false.
+			foreach (string name in names)
+			{
+				if (player.PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight(name))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Separates a text into right names. A text with no separator is one name and is kept
+		/// exactly as written. In a text with separators, spaces around each name are dropped, and
+		/// blank and repeated names are left out.
+		/// </summary>
+		private static string[] SplitRightNames(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+
+			if (text.IndexOf(RightNameSeparator) < 0)
+			{
+				return new string[] { text };
+			}
+
+			List<string> names = new List<string>();
+			foreach (string part in text.Split(RightNameSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length == 0 || names.Contains(name))
+				{
+					continue;
+				}
+
+				names.Add(name);
+			}
+
+			// Empty when the text held nothing but separators and spaces.
+			return names.ToArray();
 		}
 
 		private FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room;
@@ -141,7 +192,13 @@
 
 		private ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
 
+		private const char RightNameSeparator = ';';
+
 		private string stringData;
+
+		// The names found in stringData, written only by its setter. Never null; empty while no
+		// right is named.
+		private string[] rightNames = new string[0];
 
 		private bool boolData;
 
